The pose class converts points between its local space and world space, but not directions such as velocities, normals or axes. Passing a direction through the point conversions mixes in the position and gives a wrong vector. We want directions converted both ways, unaffected by position, so that callers need not write the quaternion maths themselves.

TransformPoint returns position plus the rotated input, and InverseTransformPoint subtracts position before applying the inverse rotation. That is right for a point, but a direction has no location, so for a velocity, a normal or an angular velocity the position term is an error. Callers already work around this: the spline code builds a world vector by scaling a node's right and up axes and adding them, and one test script multiplies an angular velocity by an inverted rotation by hand.

I add a direction counterpart beside each point method, TransformDirection and InverseTransformDirection. The names follow the existing pair and Unity's own Transform, so the meaning is familiar. A flag on the point methods would blur two different operations, and subtracting position from the result of TransformPoint would cost float precision far from the world origin. Applying only the rotation is direct and exact in intent. Leaving callers to use the public rotation field works, but each one then has to get the inverse and the multiplication order right.

Take a pose at (10, 0, 0) turned 90 degrees about the up axis. Passing (0, 0, 1) to TransformPoint gives (11, 0, 0), which is useless as a direction; the new method gives (1, 0, 0). The other way, InverseTransformPoint turns (1, 0, 0) into (0, 0, -9), while the new method returns (0, 0, 1). All of this holds up to float rounding.

Both new methods neither normalize nor scale, so with a normalized rotation a speed keeps its magnitude and a zero vector stays zero. The point methods keep their signatures and their results, so present callers such as the car controllers that chain the two are unaffected. A test should pin the values above, check that changing position leaves both direction results alone, and check that converting a non-unit vector out and back returns it within a small tolerance.

@@ -88,11 +88,29 @@
         }
 
         /// <summary>
+        /// A direction given in this pose's local space, returned in world space. Only the rotation
+        /// is applied: the position has no effect and the length is kept.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 localDirection)
+        {
+            return rotation * localDirection;
+        }
+
+        /// <summary>
         /// A world point returned in this pose's local space; the reverse of TransformPoint.
         /// </summary>
         public Vector3 InverseTransformPoint(Vector3 worldPoint)
         {
             return Quaternion.Inverse(rotation) * (worldPoint - position);
+        }
+
+        /// <summary>
+        /// A world direction returned in this pose's local space; the reverse of TransformDirection.
+        /// Use it for velocities, normals and axes, which have no position.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 worldDirection)
+        {
+            return Quaternion.Inverse(rotation) * worldDirection;
         }
         #endregion //PUBLIC METHODS
 
